When preparing a field for QVD export fails, the error rarely helps. An unsupported column reports only "Unknown column type", and a failed compression or value conversion never says which field was involved. Each of these errors should name the field, plus the column type or vocabulary position where relevant, and keep the underlying failure attached. Cancellation should pass through untouched.

A field whose rows all hold values but whose vocabulary has no cells should be rejected with a clear error. A field without rows and without vocabulary cells should get bit width 0, not a meaningless number.

The constructor does all the work of this class, so it is also where everything that can go wrong with a field surfaces. It compresses the source, picks the vocabulary from the column, converts the cells to estimate a byte size, and derives a bit width. An export probably builds one of these objects per field, which means an error without a field name leaves the user trying columns one by one.

The plainest case is the exception for a column that is neither compressed nor constant. Its whole text is "Unknown column type". At that point the code holds the column object and the source name, and uses neither. The runtime type is the fact I would want first, because the column comes out of Compress and the person who passed the field in has no direct way of knowing what it turned into.

Compression and cell conversion have the opposite problem: whatever they throw leaves the constructor with no context at all. The exception may describe the value or the internal step well enough, but it cannot mention the field unless the called code happens to do so. For the conversion, the loop index is also lost, and that index is what lets someone locate the offending entry in the vocabulary.

The bit width has a quieter fault. For anything other than one cell, ComputeBitWidth takes i as the length minus 2 minus the offset and skips the logarithm only when i equals 0. With no cells and offset 0, i is -2. The logarithm of a negative number is NaN, adding 1 and flooring keep it NaN, and the cast to int has an unspecified result in an unchecked context; int.MinValue is a common outcome. Nothing is thrown, so a nonsense width goes on to whoever reads it.

Two situations lead there and I want to treat them differently. If the field has rows and HasNothing is false, every row holds a value, and a vocabulary without cells contradicts that. No width is right, so construction should stop with an error giving the row count and the field. If the field has no rows, there is nothing to index and width 0 is the honest answer, in line with the documented behaviour for a one-cell vocabulary of an empty field.

There is a third combination: rows, HasNothing true, and no cells. With the offset of -2 that the summary mentions, i comes to 0, and the summary already says that gives 0. I am not certain such a vocabulary can never be produced, so I leave it alone. The new check therefore asks for all three conditions together, and testing for i greater than 0 in ComputeBitWidth settles the remaining negative case. Lengths of two or more never make i negative at either offset, so their widths do not move.

For the messages I prefer one small private method that builds the exception, since four places need the same field suffix and two of them also carry a cause. It returns the exception instead of throwing it, so each call site still has a visible throw and the compiler understands that the path ends there. I stay with the plain Exception type, because the class already throws that and a dedicated type would suggest a contract nobody has asked for.

Wrapping does change the exception type that leaves the constructor when compression or conversion fails. A handler that catches a specific type from those calls would stop matching, and that still has to be checked among the callers. I accept this because the original stays available as the inner exception and its message is repeated in the outer text. The one type I exclude is OperationCanceledException: the token passed here is CancellationToken.None, but a cancellation raised any other way should still look like one and not like a broken field.

The order of the first statements has to shift slightly. Today the name is stored after compression, so a failure inside Compress happens while fieldName is still null. Reading the name first fixes that, and the comment about compression coming first needs rewording, since what matters is only that it precedes the reads through Field(). A null source would now fail on the name instead of inside Compress, but it is not a valid argument in either case.

Take a field named Amount with 6 vocabulary cells, where converting the cell at index 4 throws a FormatException with the text "bad value". Under the present lines the caller receives just that FormatException. Under the new lines the caller receives "Could not convert the value at zero-based vocabulary position 4, field 'Amount': bad value", with the FormatException as its inner exception. I spell out zero-based because the loop starts at 1 and a bare number would invite an off-by-one. I leave the cell's value out of the text I compose, since it is user data and the position is enough to find it.

Now take a vocabulary of length 0. For a field without rows at offset 0, the present code computes i as -2 and casts NaN; afterwards the comparison fails and the width is 0. For a field named Amount with 3 rows and HasNothing false, the present code ends in the same cast, while the new check throws "The column has 3 rows with values but its vocabulary has no cells, field 'Amount'". The check can sit after the size loop because that loop does not run for an empty vocabulary.

One thing I deliberately do not turn into an error is a converted value of an unexpected type. The comment above the loop states that any other type adds 0 to the estimate, so that is documented behaviour and some fields may well depend on it. Throwing there could reject exports that succeed now. A column reference that is null also falls into the unknown-type branch today, because neither type test matches null, so the richer message must not dereference it blindly and says "(none)" instead.

Tests should pin the message of each failure by checking for the field name and, for conversion, the position, and should assert that the inner exception is the one originally thrown. The unknown-column text should still begin with "Unknown column type", in case something matches on it. For widths, 6 cells should still give 3 at both offsets named in the summary, a rowless field with no cells should give 0, and a field with rows, no nothing and no cells should throw. An OperationCanceledException raised during conversion should come out unwrapped.

@@ -3,6 +3,8 @@
  * constant column. From these it derives an estimated byte size of the vocabulary values and the
  * bit width needed to index them. Everything is computed once in the constructor and then only
  * read back through the getters.
+ * When compression, the column type, the conversion of a cell or a vocabulary without cells stops
+ * construction, the message names the field, so that it can be found in an export of many fields.
  */
 #pragma warning disable CS0162, CS0219, CS0414, CS1998
 using System;
@@ -16,9 +18,18 @@
 {
     public QvdFieldInfo(Field source)
     {
-        // Compression must happen first, because the lines below read the column through Field().
-        field = Compress(true, CancellationToken.None, source);
+        // The name is read first, so that every error below can say which field it is about.
         fieldName = source.Name;
+        // Compression must happen before the rest, because the lines below read the column through
+        // Field().
+        try
+        {
+            field = Compress(true, CancellationToken.None, source);
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+            throw Failure("Could not compress the column", e);
+        }
         ColumnBase column = Field().Column;
         if (column is CompressedColumn) {
             CompressedColumn compressed = (CompressedColumn)column;
@@ -31,15 +42,17 @@
             hasNothing = column.HasNothing;
             isConstant = true;
         } else {
-            // A column that is neither compressed nor constant stops construction here.
-            throw new Exception("Unknown column type");
+            // A column that is neither compressed nor constant stops construction here. A missing
+            // column also ends up here, because null matches neither of the type tests above.
+            string typeName = column == null ? "(none)" : column.GetType().FullName;
+            throw Failure("Unknown column type " + typeName, null);
         }
         // The loop starts at 1, so the first vocabulary cell adds nothing to byteSize. A string
         // adds its UTF-8 length plus 2 (for example "abc" adds 5), an Int32 or Boolean adds 5, a
         // Double adds 9, and any other type adds 0.
         for (int i = 1; i < Vocabulary().Length; i++)
         {
-            Object value = QvdExportDriver.CellToQlikViewType(Vocabulary()[i]);
+            Object value = ConvertCell(i);
             if (value is String)
             {
                 byteSize += 1 + Encoding.UTF8.GetBytes((string) value).Length + 1;
@@ -52,6 +65,13 @@
             {
                 byteSize += 9;
             }
+        }
+        // When every row holds a value, the vocabulary must have cells for the rows to refer to.
+        // Without them no bit width would be right, so construction stops here.
+        if (!IsEmpty() && !HasNothing() && Vocabulary().Length == 0)
+        {
+            throw Failure("The column has " + Field().Length
+                + " rows with values but its vocabulary has no cells", null);
         }
         bitWidth = ComputeBitWidth(Vocabulary(), IsEmpty(), GetSpecialOffset());
     }
@@ -88,7 +108,8 @@
     /// A one-cell vocabulary gives 1 unless the field is empty. Otherwise i = length - 2 -
     /// specialOffset, and the width is floor(log2 i) + 1, which is the number of bits in i. For
     /// example, 6 cells with offset 0 give i = 4 and width 3, and with offset -2 they give i = 6
-    /// and also width 3. When i is 0 the width is 0.
+    /// and also width 3. When i is 0 or negative the width is 0. Only a vocabulary without cells
+    /// makes i negative: it gives i = -2 with offset 0, and i = 0 with offset -2.
     /// </summary>
     private static int ComputeBitWidth(Cell[] cells, bool isEmpty, int specialOffset)
     {
@@ -98,13 +119,44 @@
         else
         {
             int i = cells.Length - 1 - 1 - specialOffset;
-            if (i != 0) {
+            if (i > 0) {
                 return (int)Math.Floor(Math.Log(i, 2.0)
                     + 1.0);
             } else {
                 return 0;
             }
         }
+    }
+
+    /// <summary>
+    /// Converts one vocabulary cell for the size estimate. If the conversion fails, the error names
+    /// the field and the position of the cell. The value itself is not added to the message,
+    /// because it is user data.
+    /// </summary>
+    private Object ConvertCell(int index)
+    {
+        try
+        {
+            return QvdExportDriver.CellToQlikViewType(Vocabulary()[index]);
+        }
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+            throw Failure("Could not convert the value at zero-based vocabulary position " + index, e);
+        }
+    }
+
+    /// <summary>
+    /// Builds the exception for a problem with this field. The caller throws it. The cause may be
+    /// null; otherwise its message is appended and it is kept as the inner exception.
+    /// </summary>
+    private Exception Failure(string problem, Exception cause)
+    {
+        string message = problem + ", field '" + fieldName + "'";
+        if (cause != null)
+        {
+            message += ": " + cause.Message;
+        }
+        return new Exception(message, cause);
     }
     public long ByteSize()
     {
